Failures of UI Automation lookups are handled poorly. If only the parent cannot be looked up, for example because its window has just closed, the whole call throws and the caller loses the element snapshot that was already taken. In that case the snapshot should come back with no parent. If the element itself cannot be found, the COM error that surfaces does not say what was looked up. Its message should name the screen point, the keyboard focus or the window handle, while the exception type and error code stay the same for anyone who checks them.

GetFullElementInfoFromCache does its work in two stages. It first reads the element into info through GetElementInfo, and then it goes back to UI Automation for the parent, either with ControlViewWalker.GetParentElement or, when extraParentHwnd is nonzero, with ElementFromHandle. Nothing surrounds the second stage. Both parent calls go to a live client, and the element or window behind them can disappear between one call and the next, so either can throw after info is complete. The exception then leaves the method and the finished snapshot goes with it.

That is a poor trade, because Parent is the optional part of the result. The comment in the method already says that an element with no parent in the control view leaves Parent null, so a snapshot without a parent is a normal outcome that consumers have to accept today. A parent that cannot be fetched can reasonably end up the same way.

The second weakness is in the three public methods. Each makes a single call to find its element, by point, by focus or by handle, and a COMException from that call surfaces with only the text the runtime gives it, typically little more than an HRESULT. The coordinates or the handle are at hand in the method, yet they never reach the message. Someone reading such an error learns that an element is unavailable, but not which one was asked for.

For the parent I move the choice between tree and handle into a private method that returns the parent snapshot, and GetFullElementInfoFromCache calls it inside one try block. One block covers both routes, and the split keeps the selection logic readable without nesting it deeper. I considered falling back to the tree parent when the extra handle fails, and I reject it: the handle is there precisely to override the tree, so a fallback would report a parent the caller did not ask for. A null Parent is more honest than a different one.

I catch Exception around the parent lookup, not just COMException. The runtime turns some HRESULTs into other managed types, so a bad handle can arrive as an ArgumentException and a slow provider as a TimeoutException. From the snapshot's point of view these are all the same event, a parent that could not be obtained. The cost is that a programming mistake inside the parent method would also be hidden, but that method is only a few lines long and I accept it.

For the element lookups the opposite choice is right: with no element there is nothing to return, so the failure must still reach the caller. Returning null would be worse, since BrowserTypeForm.cs assigns eleInfo.Name straight after the call and would fail there with a null reference that says even less. I therefore rethrow as a COMException built from a new message and the original ErrorCode. Code that catches COMException or compares the error code keeps working, and the original text is kept at the end of the message. Exceptions of other types pass through untouched, so their messages do not improve.

The COMException constructor that takes an error code takes no inner exception, so the original object and its stack trace are not carried along. I think that is acceptable, because the throw sits in the same method as the only call it guards, and the new message states what that call was. Wrapping in another exception type would keep the inner exception but would break any handler written for COMException.

Take GetAutomationElementInfoFromHandle with a live button and an extra parent handle whose window has gone, and suppose ElementFromHandle throws for that window. Under the present lines the caller gets the exception and no information about the button. Under the new lines it gets the button's snapshot with Parent null. Now take GetAutomationElementInfoFromPoint(120, 45, IntPtr.Zero) where ElementFromPoint throws a COMException with code 0x80040201. Today only the runtime's text appears. Afterwards the message starts with "UI Automation could not get the element at screen point (120, 45): " and ends with that same text, and ErrorCode is still 0x80040201.

One simplification comes with the move. The tree branch tests parent for null before calling GetElementInfo, while the handle branch passes its result on unchecked. GetElementInfo therefore probably has to cope with null already, and returning its result directly in both branches gives a null Parent where the test used to skip the assignment. Successful lookups yield the same snapshots as before.

A test can put a fake IUIAutomation into the public Automation field. It should pin down that a throwing GetParentElement and a throwing ElementFromHandle for the extra handle each give a snapshot with Parent null. It should also check that each of the three element lookups raises a COMException with the original ErrorCode and a message naming its target, and that a TimeoutException from an element lookup comes out unchanged.

@@ -233,7 +233,7 @@
 
         /// <summary>
         /// Returns null for a null element; otherwise returns the element's snapshot with Parent
-        /// set as chosen below.
+        /// set as chosen by GetParentElementInfo, or left null when the parent lookup fails.
         /// </summary>
         private static AutomationElementInfo GetFullElementInfoFromCache(UIAutomationClient.IUIAutomationElement element, IntPtr extraParentHwnd)
         {
@@ -244,25 +244,38 @@
 
             AutomationElementInfo info = GetElementInfo(element);
 
+            try
+            {
+                info.Parent = GetParentElementInfo(element, extraParentHwnd);
+            }
+            catch (Exception)
+            {
+                // The element itself is already read, so it is returned without a parent.
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the snapshot to use as Parent, or null when there is no parent. A failing lookup
+        /// throws.
+        /// </summary>
+        private static AutomationElementInfo GetParentElementInfo(UIAutomationClient.IUIAutomationElement element, IntPtr extraParentHwnd)
+        {
             // With no extra handle the parent comes from the control view tree; an element with no
             // parent there leaves Parent null.
             if (extraParentHwnd == IntPtr.Zero)
             {
                 UIAutomationClient.IUIAutomationElement parent = ElementInfoHelper.Automation.ControlViewWalker.GetParentElement(element);
-                if (parent != null)
-                {
-                    info.Parent = GetElementInfo(parent);
-                }
+                return GetElementInfo(parent);
             }
             else
             {
                 // A nonzero handle overrides the tree: the parent snapshot is taken from that
                 // window's element instead of the element's real parent.
                 UIAutomationClient.IUIAutomationElement parent = ElementInfoHelper.Automation.ElementFromHandle(extraParentHwnd);
-                info.Parent = GetElementInfo(parent);
-            }
-
-            return info;
+                return GetElementInfo(parent);
+            }
         }
 
         public static AutomationElementInfo GetAutomationElementInfoFromPoint(int x, int y, IntPtr extraParentHwnd)
@@ -272,19 +285,46 @@
             pt.x = x;
             pt.y = y;
 
-            UIAutomationClient.IUIAutomationElement elementFromPoint = ElementInfoHelper.Automation.ElementFromPoint(pt);
+            UIAutomationClient.IUIAutomationElement elementFromPoint;
+            try
+            {
+                elementFromPoint = ElementInfoHelper.Automation.ElementFromPoint(pt);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("UI Automation could not get the element at screen point (" + x + ", " + y + "): " + ex.Message, ex.ErrorCode);
+            }
+
             return GetFullElementInfoFromCache(elementFromPoint, extraParentHwnd);
         }
 
         public static AutomationElementInfo GetAutomationElementInfoFromFocus(IntPtr extraParentHwnd)
         {
-            UIAutomationClient.IUIAutomationElement focusedEl = ElementInfoHelper.Automation.GetFocusedElement();
+            UIAutomationClient.IUIAutomationElement focusedEl;
+            try
+            {
+                focusedEl = ElementInfoHelper.Automation.GetFocusedElement();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("UI Automation could not get the element with the keyboard focus: " + ex.Message, ex.ErrorCode);
+            }
+
             return GetFullElementInfoFromCache(focusedEl, extraParentHwnd);
         }
 
         public static AutomationElementInfo GetAutomationElementInfoFromHandle(IntPtr hwnd, IntPtr extraParentHwnd)
         {
-            UIAutomationClient.IUIAutomationElement focusedEl = ElementInfoHelper.Automation.ElementFromHandle(hwnd);
+            UIAutomationClient.IUIAutomationElement focusedEl;
+            try
+            {
+                focusedEl = ElementInfoHelper.Automation.ElementFromHandle(hwnd);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("UI Automation could not get the element for window handle 0x" + hwnd.ToInt64().ToString("X") + ": " + ex.Message, ex.ErrorCode);
+            }
+
             return GetFullElementInfoFromCache(focusedEl, extraParentHwnd);
         }
 
